Looking at an affix must not change the document it is saved into. Today, merely reading Type or Position on an affix where that attribute was never set leaves an empty type="" or position="" in the XML. So the output depends on whether a form or other code happened to look at the value first. An unset attribute should still read as empty text but stay out of the XML, and assigning that same empty text back while it is unset should neither set it nor raise change notifications. Explicitly empty attributes in loaded documents must survive, and clearing a filled value should work as now.

Type and Position are convenience properties over the nullable strings _type and _position. Their getters promise callers a non-null string, but they keep that promise by assigning: when the field is null, the getter stores "" in it and then returns the field. The field is also what the raw XML_ twin works on, and the twin is what the serializer reads and writes. For an optional attribute null means absent and "" means present but empty, so a plain read turns the first state into the second.

With a fresh affix, _type is null and type is left out of the XML. If anything evaluates Type first, the caller gets "", _type is now "", and the same affix serializes with type="". Nobody assigned anything, and no notification was raised either, because the getter writes the field directly. Position behaves identically. An affix that carries only a codelist is an ordinary case: I know that the program sets a codelist code on an affix, and that a form class starts with a plain new Affix().

The first half of the cure is to make the getters pure. Returning _type ?? "" gives callers exactly the text they get now and leaves the field alone. On the fresh affix, reading Type still yields "", but _type stays null afterwards and the attribute stays out. The same expression on _position covers the other attribute.

That alone is not enough, and this is the part that is easy to miss. The present setter compares the incoming value with the raw field. Today a bound text box that reads "" and writes "" back is harmless in itself, since the read has already stored "" and the comparison finds no difference. Once the getter stops storing, the same write-back compares null with "", sees a change, stores "" and raises two notifications. The empty attribute would come back through the other door, probably on the first focus change in a form.

So the setter of Type has to compare with what the caller was shown, which is Type itself, not _type. For an unset attribute Type is "", and assigning "" is then no change at all. For a filled attribute the comparison gives the same answer as now, because Type and _type hold the same text whenever the field is not null. When the values do differ, the setter passes the value on to XML_Type.

The twin can no longer forward to Type as it does at present. A loaded document may contain type="" explicitly, and the serializer delivers that by assigning "" to XML_Type on an object whose field is null. If this still went through Type, the new comparison would swallow it and the attribute would vanish on the next save. So the direction turns round: XML_Type owns the raw comparison, the store and the notifications, and Type becomes the layer above it. Loading type="" gives _type equal to "" both now and afterwards.

Null deserves a check of its own, since it is the one way to take an attribute away through Type. If _type is "abc" and Type is set to null, "abc" differs from null, XML_Type receives null and the field becomes null. If _type is "", Type returns "", which also differs from null, so the attribute is removed as it is today. If _type is already null, the outer comparison lets null through, but the raw comparison in XML_Type finds nothing to do, so no notification is raised. That too matches the present result.

Clearing a filled value is the case I deliberately leave alone. Setting Type to "" when _type is "abc" stores "" and raises both notifications, and the XML then carries type="". One could argue that a cleared optional attribute ought to disappear, but that is a different decision about what an empty entry means, and it would alter documents people edit on purpose. The fault here is about values nobody touched, so I keep to that.

I also consider leaving the getters as they are and having XML_Type report null whenever the field is "". That is shorter, but it erases the difference between absent and explicitly empty, so a loaded type="" would be lost on saving. It would also leave reads that write, merely hidden from the serializer. Keeping the distinction in the field and the conversion in the getter is the cleaner split.

Notifications keep their names and order. Whenever the raw value changes, the twin raises Type first and XML_Type second, as the present setter does. The only one that goes away is the pair raised for assigning "" to an unset attribute, where the visible text does not change. Code that assigns "" to Type in order to force an empty attribute has to use XML_Type for that; I think this is unlikely to be in use, but it is worth checking, and the summaries on both properties say so.

Validation takes its values from the raw twins, so it sees null for an unset attribute regardless of earlier reads, where until now it could get "" after a read. Both attributes are optional, so the outcome is probably the same, though how an empty string is judged there still has to be checked. I put a short comment at that point, because switching it to the text properties would blur the two states again. The header comment also needs to say which property tells unset from empty.

Tests should pin down the states for both attributes. Reading Type on a new Affix returns "" and leaves XML_Type null, and serializing it afterwards writes no type. Assigning "" to it then raises nothing and still leaves XML_Type null. Assigning "" to XML_Type is kept and is written out. Going from "abc" to "" through Type stores "" with two notifications, and going from "" to null through Type makes XML_Type null again. A round trip of an element with position="" guards the loading path.

@@ -1,7 +1,9 @@
 /*
  * Affix adds two string XML attributes, type and position, to the optional codelist element it
- * inherits. Each attribute has a property that turns null into "" and a raw XML_ twin that the
- * serializer reads and writes. ValidateValue checks both attributes as optional single strings and
+ * inherits. Each attribute has a text property that shows an unset value as "" and a raw XML_ twin
+ * that the serializer reads and writes. Only the twin tells an unset attribute (null) from an empty
+ * one (""). Reading the text property, or writing "" back to it while the attribute is unset, leaves
+ * the XML as it was. ValidateValue checks both attributes as optional single strings and
  * then appends the inherited Codelist checks, so one result covers the whole element.
  */
 using System.Xml.Serialization;
@@ -28,25 +30,24 @@
 					
 		[XmlIgnore]
 		public string _type;
+		/// <summary>
+		/// Text of the type attribute, "" while the attribute is unset. Neither reading it nor
+		/// writing that "" back sets the attribute. To write an empty type="" on purpose, assign ""
+		/// to XML_Type.
+		/// </summary>
 		[XmlIgnore]
 		public string Type
 		{
 			get
 			{
-				// Reading Type stores "" in the field, so after any read XML_Type is no longer
-				// null and type="" is written.
-				if (_type == null) _type = "";
-				return _type;
+				// Only the returned text is "". The field stays null, so type stays out of the XML.
+				return _type ?? "";
 			}
 			set
 			{
-			    // Strings compare by value, so assigning the same text raises no notification.
-			    if (_type != value)
-				{
-					_type = value;
-					NotifyPropertyChanged("Type");
-					NotifyPropertyChanged("XML_Type");
-				}
+				// Compares with the text the caller was shown, so "" on an unset attribute changes
+				// nothing. Null still removes the attribute, even one that holds "".
+				if (Type != value) XML_Type = value;
 			}
 		}
 		[XmlAttribute("type")]
@@ -60,7 +61,14 @@
 			}
 			set
 			{
-                Type = value;
+				// Compares the raw field, so an explicit type="" in a loaded document is kept.
+				// Strings compare by value, so assigning the same text raises no notification.
+				if (_type != value)
+				{
+					_type = value;
+					NotifyPropertyChanged("Type");
+					NotifyPropertyChanged("XML_Type");
+				}
 			}
 		}
 		#endregion
@@ -72,22 +80,23 @@
 					
 		[XmlIgnore]
 		public string _position;
+		/// <summary>
+		/// Text of the position attribute, "" while the attribute is unset. Neither reading it nor
+		/// writing that "" back sets the attribute. To write an empty position="" on purpose, assign
+		/// "" to XML_Position.
+		/// </summary>
 		[XmlIgnore]
 		public string Position
 		{
 			get
 			{
-				if (_position == null) _position = "";
-				return _position;
+				// The field stays null, as in Type.
+				return _position ?? "";
 			}
 			set
 			{
-			    if (_position != value)
-				{
-					_position = value;
-					NotifyPropertyChanged("Position");
-					NotifyPropertyChanged("XML_Position");
-				}
+				// Compares with the text the caller was shown, as in Type.
+				if (Position != value) XML_Position = value;
 			}
 		}
 		[XmlAttribute("position")]
@@ -99,7 +108,13 @@
 			}
 			set
 			{
-                Position = value;
+				// Compares the raw field, so an explicit position="" in a loaded document is kept.
+				if (_position != value)
+				{
+					_position = value;
+					NotifyPropertyChanged("Position");
+					NotifyPropertyChanged("XML_Position");
+				}
 			}
 		}
 		#endregion
@@ -113,6 +128,8 @@
 
 		public PropertyValidationResult ValidateValue(string valuePath)
 		{
+			// Value takes the raw XML_ twins, so an unset attribute is checked as null and not as the
+			// "" that Type and Position show for it.
 			List<PropertyDefinition> propertyDefinitions = new List<PropertyDefinition>()
 			{
 				#region  type
